A BuildTimeStamp can only be made in two ways today: from the current clock, or by unpacking an existing 32-bit stamp. There is no way to pack a specific, known build date, such as a firmware release time or a fixed date in a test. Anyone who needs that has to repeat the days-since-2011 and two-second-step arithmetic by hand.

I want a public way to build a stamp from a given DateTime that packs it exactly as the current-time path does. A date the format cannot hold should be rejected clearly instead of wrapping silently into a wrong stamp.

Right now the parameterless constructor does all the packing inline. It stores `DateTime.Now` in `BuildDate`, takes the whole days since `ZERO_DATE` as `Days`, takes the seconds since `DateTime.Today` halved as `HalfSeconds`, and combines them into `PackagedBuildStamp`. The `uint` constructor does the reverse. Nothing in between lets a caller hand in an arbitrary date. At least one other part of the program works out days since `ZERO_DATE` from a firmware build time by hand, which is exactly the arithmetic this class already owns.

The natural fix is a constructor that takes a `DateTime`. I also want a single packing routine that both the new constructor and the parameterless one call. That way there is one place that turns a date into days and half-seconds. I am not adding a static factory next to `Parse`. `Parse` exists because the input is raw bytes. For a date, a constructor matches the two that already exist and reads the same at call sites.

One detail has to change in the shared routine. The time-of-day part is measured against `DateTime.Today`, which is only correct when the date being packed is "now". For an arbitrary date the reference must be that date's own midnight, `BuildDate.Date`. For the current-time path this gives the same result in every normal case. It also removes a small race: if midnight passes between reading `DateTime.Now` and reading `DateTime.Today`, the old span is negative and the `ushort` cast produces garbage. I also update the comment that says "for today", since it no longer describes the code.

Range checking is the part the current code never needed to think about, because "now" is always well after 2011. A caller-supplied date can be anything. A date before `ZERO_DATE` gives a negative span, and the cast wraps it silently. A date 65536 or more days after `ZERO_DATE` overflows the 16-bit day count and wraps too. In both cases the packed stamp would decode to an unrelated date. So the new constructor throws `ArgumentOutOfRangeException("buildDate")` for anything outside `ZERO_DATE` inclusive to an exclusive upper bound. This matches how `Parse` reports a bad `offset`. I expose that bound as a public `MAX_DATE`, defined as `ZERO_DATE.AddDays(ushort.MaxValue + 1)`, so callers can check before constructing, the same way they already use `ZERO_DATE`. The check lives only in the new public constructor. The parameterless constructor calls the packing routine directly, so its behaviour for the current clock is not made stricter.

Half-seconds need no bound of their own. The time-of-day span is always under one day, so halving it stays below 43200, as the existing comment already says. `ZERO_DATE` itself is accepted and packs to zero.

As an example, take `new DateTime(2011, 1, 6, 0, 3, 20)`. The span from `ZERO_DATE` is 5 days and 200 seconds, so `TotalDays` is just over 5 and `Days` truncates to 5. The span from that day's midnight is 200 seconds, so `HalfSeconds` is 100. `PackagedBuildStamp` comes out as 0x00050064, which is exactly the stamp the comment in `Parse` uses for the bytes 00 05 00 64. Today that date cannot be packed without copying the arithmetic. With the new constructor it packs directly, and `BuildDate` keeps the full-precision input. `new DateTime(2010, 12, 31)` would give a negative span; with the new constructor it throws instead.

The remarks elsewhere in the file have to follow. The header comment describes the constructors one by one, so it gains a clause for the new one and its accepted range. The comment in the `uint` constructor says the rounded date can differ from what "the parameterless constructor" keeps. That now applies to both date-taking constructors, so I reword it.

A test should pin down a few things. Packing the example date yields 0x00050064. Packing a date and feeding `PackagedBuildStamp` back through the `uint` constructor gives the same `Days` and `HalfSeconds`, and a `BuildDate` rounded down to the two-second step. `ZERO_DATE` packs to zero. One tick before `ZERO_DATE` and `MAX_DATE` itself both throw. `MAX_DATE` minus one second packs with `Days` equal to 65535.

@@ -1,7 +1,8 @@
 /*
  * Packs a build time into 32 bits: the high 16 bits count whole days since ZERO_DATE, and the low
  * 16 bits count two-second steps since midnight. Parse reads four bytes big-endian. The uint
- * constructor unpacks a stamp into Days, HalfSeconds and BuildDate, and the parameterless
+ * constructor unpacks a stamp into Days, HalfSeconds and BuildDate, the DateTime constructor
+ * packs a given time from ZERO_DATE up to (but not including) MAX_DATE, and the parameterless
  * constructor packs the current time.
  */
 using System;
@@ -12,6 +13,11 @@
     {
         public const byte PSTAMP_LENGTH = 4;
         public static readonly DateTime ZERO_DATE = new DateTime(2011, 1, 1);
+
+        /// <summary>
+        /// The first date whose day count no longer fits in 16 bits (exclusive upper bound).
+        /// </summary>
+        public static readonly DateTime MAX_DATE = ZERO_DATE.AddDays(ushort.MaxValue + 1);
 
         /// <summary>
         /// The package build timestamp.
@@ -42,14 +48,30 @@
         /// </summary>
         public BuildTimeStamp()
         {
-            this.BuildDate = DateTime.Now;
+            Pack(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Instantiate a BuildTimeStamp for the given build date
+        /// </summary>
+        public BuildTimeStamp(DateTime buildDate)
+        {
+            if (buildDate < ZERO_DATE || buildDate >= MAX_DATE)
+                throw new ArgumentOutOfRangeException("buildDate");
+
+            Pack(buildDate);
+        }
+
+        private void Pack(DateTime buildDate)
+        {
+            this.BuildDate = buildDate;
 
             // Calculate numbers of days since 01-01-2011
             var span = BuildDate - ZERO_DATE;
             Days = (ushort)span.TotalDays;
 
-            // Calculate numbers of seconds in half period for today
-            span = BuildDate - DateTime.Today;
+            // Calculate numbers of seconds in half period for the build day
+            span = BuildDate - BuildDate.Date;
             // A day has 86400 seconds, so HalfSeconds stays below 43200 and fits in 16 bits; the
             // casts truncate toward zero.
             HalfSeconds = (ushort) (span.TotalSeconds/2);
@@ -66,7 +88,7 @@
             var timestamp = ZERO_DATE;
             timestamp = timestamp.AddDays(Days);
             // The rebuilt date is rounded down to a two-second step, so it can differ from the
-            // full-precision BuildDate that the parameterless constructor keeps.
+            // full-precision BuildDate that the DateTime and parameterless constructors keep.
             this.BuildDate = timestamp.AddSeconds(HalfSeconds*2);
         }
     }
